The level loading test checks each tile flip only on its own and never checks the ID of the vertically flipped tile. A level reader that mixes up the flips or leaves flip bits in the ID could still pass. Tiles with no flip, one flip and both flips should be fully checked.

The first layer of testRoom holds two flipped tiles, 5 | 0x4000 and 6 | 0x8000, with 4095 in the other two cells. The asserts confirm ID 5 and HorzFlip on Map[1, 0], but on Map[0, 1] they confirm only VertFlip. Nothing asserts that a flip is off, and no tile carries both bits. The test therefore shows that each flag can be true, but not that the flags are independent or that both bits are stripped from the ID.

Two values show the gap. 6 | 0x8000 is 0x8006, or 32774. A reader that sets VertFlip but forgets to mask that bit gives a TileID of 32774, and the present lines accept it; asserting 6 rejects it. 7 | 0x4000 | 0x8000 is 0xC007, or 49159. A reader that tests the horizontal bit first and the vertical bit only otherwise handles both present tiles correctly and loses one flip here. A reader that sets both flags on any flipped tile also passes today, and needs asserts that the opposite flag is false.

I put the doubly flipped tile in element [1,1], which is blank now, so the array keeps its two by two shape and the other three positions keep their values. The blank case is still covered by Map[0, 0], where I also assert that neither flip is set, since 4095 contains neither bit. A separate level and test would be the alternative, but it would repeat the file writing and loading for the sake of one tile. Spelling the value out with its two flags keeps it in the same form as its neighbours, and the constant still fits a ushort.

The existing checks all stay, and the comment above the level data needs a sentence about the new tile. The solidity checks probably rest on the second layer, whose data I leave alone. I expect the engine to satisfy the new asserts already, because the flags are described as separate bits, but that still has to be confirmed by running the test.

@@ -52,9 +52,10 @@
         {
             // The map is indexed [x, y], so array element [0,1] (5 | 0x4000) becomes Map[1,0]. The
             // asserts below read 4095 as the blank tile, 0x4000 as a horizontal flip and 0x8000 as
-            // a vertical flip.
+            // a vertical flip. Element [1,1] carries both flip bits, so one tile shows that the
+            // two are read independently.
             WriteLevel("testRoom", "<Layer Size=\"64,32\" AllowObjects=\"true\" RepeatX=\"false\" ScrollRate=\"0.5,1\"/><Layer/>",
-                new ushort[,] { { 4095, 5 | 0x4000 }, { 6 | 0x8000, 4095 } },
+                new ushort[,] { { 4095, 5 | 0x4000 }, { 6 | 0x8000, 7 | 0x4000 | 0x8000 } },
                 new ushort[,] { { 4095, 1, 4095 }, { 0, 0, 0 } });
 
             cLevel Level = new cLevels().Load("testRoom");
@@ -66,9 +67,18 @@
             Assert.False(Objects.RepeatX);
             Assert.Equal(new Vector2(0.5f, 1), Objects.LayerScrollRate);
             Assert.Equal(cTileMap.BLANK_TILE, Objects.TileMap.Map[0, 0].TileID);
+            Assert.False(Objects.TileMap.Map[0, 0].HorzFlip);
+            Assert.False(Objects.TileMap.Map[0, 0].VertFlip);
+            // Each flip bit sets only its own flag, and neither one is left in the tile ID.
             Assert.Equal(5, Objects.TileMap.Map[1, 0].TileID);
             Assert.True(Objects.TileMap.Map[1, 0].HorzFlip);
+            Assert.False(Objects.TileMap.Map[1, 0].VertFlip);
+            Assert.Equal(6, Objects.TileMap.Map[0, 1].TileID);
+            Assert.False(Objects.TileMap.Map[0, 1].HorzFlip);
             Assert.True(Objects.TileMap.Map[0, 1].VertFlip);
+            Assert.Equal(7, Objects.TileMap.Map[1, 1].TileID);
+            Assert.True(Objects.TileMap.Map[1, 1].HorzFlip);
+            Assert.True(Objects.TileMap.Map[1, 1].VertFlip);
             Assert.Equal(3, Walls.TileMap.Width);
 
             // With 16-pixel tiles, tile 0 is solid and tile 1 is a one-way top. The Walls rows are
